The game volume control can act on the wrong process. When the overlay moves from one game to another while the first is still playing sound, the game volume keeps reading and changing the first game's session, and the icon can stay with it too. Games with a dot in their name, such as my.game.exe, are looked up under a cut-off name.

Game volume, its enabled state and the icon should always belong to the currently injected process. If its icon cannot be obtained, or nothing is injected, show no icon rather than the previous game's.

The game side of this class keeps one cached session in m_CurrentGameAudioSession and hands it by reference to verifyAudioSessionAvailability together with the injected process name. That method looks a session up again only if the cached one is null or its state is not active. The name is used for the lookup, but nothing ever asks whether the cached session was found for that same name. So the cache answers "is there a live session" when the question is "is there a live session for this process".

The only other place that could correct this is OverlayService_CurrentRunningProcessChanged. It clears the cached session when CurrentInjectedProcess is null, and otherwise just raises the notification. A direct move from one game to another therefore leaves the old session in place, and listeners are told to read again while the cache still points at the previous game.

Take a move from alpha.exe, playing at 0.8, to beta.exe, playing at 0.3, with alpha still audible in the background. Under the present lines the handler sees a non-null process and keeps alpha's session. The next read of GameVolume finds that session active, skips the lookup and returns 0.8. Setting 0.5 then changes alpha, and beta stays at 0.3. If alpha had gone silent the lookup would run and all would be well, which makes the fault look intermittent.

The second weakness is in how the name is prepared. The present code splits at every dot and takes the first part, so game.exe becomes game, which is right, but my.game.exe becomes my. The lookup probably compares against the system's process name, which drops only the .exe ending, so it should be searching for my.game. With my, the game is not found, or in the worst case an unrelated process called my is picked.

That stripping also sits inside the branch that runs only when a lookup is needed. While a cached session is active, the name reaches the icon part still carrying its extension. In the alpha to beta case the icon is requested for beta.exe rather than beta, which probably matches no running process, so ico comes back null and alpha's icon stays up. Even for a single game with an active session, beta.exe never equals the recorded beta, so the extraction is attempted on every access for nothing.

The fix I want is to remember which process the cached game session was looked up for. A small string field, m_CurrentGameSessionProcessName, sits beside the session, and one method, syncGameSessionWithInjectedProcess, compares it with the current injected name. When they differ it drops the session and records the new name. From there the existing verification does its usual job: a null session triggers a fresh lookup under the right name.

I considered clearing the session in the change handler alone, on every event. That would cover the ordinary case, but it relies on the notification arriving before any read, and it throws away a good session if the event fires again for the same process. Comparing names at access time as well makes the volume property correct by itself. The handler still does the comparison, because GameSessionEnabled may be read before anyone reads GameVolume and should not report the old game's session as the new one's.

Another option is to have verifyAudioSessionAvailability ask the cached session for its process ID and compare that with the wanted name on each access. This needs a process lookup for every read, which can fail if the process has just exited, and it would touch the call session as well. The call session always uses one fixed name, so it has no such problem. I prefer to leave its path alone and wrap only the game side in verifyGameSessionAvailability, which both GameVolume accessors use.

For the name, getProcessNameWithoutExtension removes a trailing .exe, ignoring case, and returns anything else unchanged. Beta.EXE gives Beta, my.game.exe gives my.game, and a name that already arrives as my.game is left whole. Path.GetFileNameWithoutExtension is tempting, but it would turn that last one into my, which is the same fault again. Null and empty names pass through as they are. Since the wrapper passes the stripped name, verifyAudioSessionAvailability no longer needs to cut anything, and the icon part sees the same form of the name whether or not a lookup has just happened.

With these lines the first example comes out properly. The handler compares beta with the remembered alpha, drops the session and notifies. The read of GameVolume finds a null cache, looks up beta and returns 0.3, and writing 0.5 changes beta only. For my.game.exe the lookup runs for my.game. The setter's raising of negative values to 0 is not affected.

The icon needs one more step. When extraction gives nothing, the present code simply keeps whatever GameIcon holds, and after a move that is the previous game's picture next to the new game's volume. An else branch sets GameIcon to null instead. That branch is reached only if the icon is missing already or was recorded for a different name, so a correct icon is never wiped. The name is still not recorded on failure, so the next access tries again, and when the first game returns its icon is extracted anew because GameIcon is null.

Some results become noticeable to callers. If the new game has no active session yet, GameVolume reads 0 and GameSessionEnabled is false, where today both would still describe the previous game. With nothing injected, the next read of GameVolume also clears the icon. The Skype view model copies CallVolume, GameVolume, CallMute, GameIcon and GameSessionEnabled from this manager. As long as it reads GameVolume before the last two, as I know it to do, it gets a matching set in one pass. A null icon should be harmless there, since GameIcon probably starts out null, but its binding is worth a quick look.

There are limits I accept. The comparison is by name, so two instances of the same executable remain indistinguishable, as they are today. The old game's volume notifications probably stay registered after its session is dropped. A late one would only make listeners read the values again, and they would then get the current game's. If the overlay raises its change event on another thread, the session could be cleared between the check and its use. The null case already carries that risk, and I do not try to solve threading here.

A test should pin the move between two processes that both have active sessions: after the change, a read returns the second one's level and a write leaves the first untouched. It should check that GameSessionEnabled is false straight after the event and before any read, and that repeating the event for the same process keeps the session. For names, game.exe, GAME.EXE, my.game.exe, my.game, null and the empty string cover the rules. Finally, a process whose icon cannot be extracted should leave GameIcon null, even when the process before it had one.

@@ -81,10 +81,16 @@
         }
 
         /// <summary>
-        /// Cached session of the injected process. It is cleared when no process is injected, so
-        /// GameSessionEnabled turns false until a later lookup succeeds.
+        /// Cached session of the injected process. It is cleared when another process or none is
+        /// injected, so GameSessionEnabled turns false until a later lookup succeeds.
         /// </summary>
         private AudioSessionControl m_CurrentGameAudioSession;
+
+        /// <summary>
+        /// Name, without extension, of the injected process m_CurrentGameAudioSession belongs to.
+        /// A cached session is only valid while this equals the name of the process injected now.
+        /// </summary>
+        private string m_CurrentGameSessionProcessName;
 
         private BOCDictionary<int, InputAudioDevice> m_InputAudioDevices = new BOCDictionary<int, InputAudioDevice>();
 
@@ -242,15 +248,12 @@
         }
 
         /// <summary>
-        /// Clearing the session when no process is injected makes GameSessionEnabled false.
-        /// Listeners are notified on every change either way.
+        /// Dropping the session of the previous process makes GameSessionEnabled false until the
+        /// session of the new one is found. Listeners are notified on every change either way.
         /// </summary>
         void OverlayService_CurrentRunningProcessChanged(object sender, EventArgs e)
         {
-            if (LoginSession.Instance.OverlayService.Model.CurrentInjectedProcess == null)
-            {
-                m_CurrentGameAudioSession = null;
-            }
+            syncGameSessionWithInjectedProcess();
             OnVolumePropertiesChanged();
         }
 
@@ -376,15 +379,15 @@
         }
 
         /// <summary>
-        /// Same rules as CallVolume, but for the overlay's injected process, whose name may carry
-        /// an extension that verifyAudioSessionAvailability strips.
+        /// Same rules as CallVolume, but for the process the overlay injects into at the time of
+        /// the access; a session cached for an earlier process is never read or changed.
         /// </summary>
         public float GameVolume
         {
             get
             {
                 float currVolume = 0f;
-                bool sessionAvailable = verifyAudioSessionAvailability(ref m_CurrentGameAudioSession, LoginSession.Instance.OverlayService.Model.CurrentInjectedProcess);
+                bool sessionAvailable = verifyGameSessionAvailability();
                 if (sessionAvailable)
                 {
                     currVolume = m_CurrentGameAudioSession.SimpleAudioVolume.MasterVolume;
@@ -393,7 +396,7 @@
             }
             set
             {
-                bool sessionAvailable = verifyAudioSessionAvailability(ref m_CurrentGameAudioSession, LoginSession.Instance.OverlayService.Model.CurrentInjectedProcess);
+                bool sessionAvailable = verifyGameSessionAvailability();
                 if (sessionAvailable)
                 {
                     if (value < 0)
@@ -438,9 +441,52 @@
         }
 
         /// <summary>
+        /// Removes only a trailing ".exe", in any casing: "game.exe" becomes "game" and
+        /// "my.game.exe" becomes "my.game". Any other name, null and empty included, is returned
+        /// unchanged, because dots may be part of the process name itself.
+        /// </summary>
+        private static string getProcessNameWithoutExtension(string i_ProcessName)
+        {
+            const string k_ExecutableExtension = ".exe";
+            string retVal = i_ProcessName;
+            if (!string.IsNullOrEmpty(i_ProcessName) &&
+                i_ProcessName.EndsWith(k_ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                retVal = i_ProcessName.Substring(0, i_ProcessName.Length - k_ExecutableExtension.Length);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Drops the cached game session when it belongs to a process other than the one injected
+        /// now, even if it is still active. Returns the injected process name without extension.
+        /// </summary>
+        private string syncGameSessionWithInjectedProcess()
+        {
+            string processName = getProcessNameWithoutExtension(LoginSession.Instance.OverlayService.Model.CurrentInjectedProcess);
+            if (m_CurrentGameSessionProcessName != processName)
+            {
+                m_CurrentGameAudioSession = null;
+                m_CurrentGameSessionProcessName = processName;
+            }
+            return processName;
+        }
+
+        /// <summary>
+        /// Returns whether a session of the process injected now is cached, looking it up if
+        /// needed.
+        /// </summary>
+        private bool verifyGameSessionAvailability()
+        {
+            string processName = syncGameSessionWithInjectedProcess();
+            return verifyAudioSessionAvailability(ref m_CurrentGameAudioSession, processName);
+        }
+
+        /// <summary>
         /// Reuses the cached session while it is active. Otherwise it looks the session up again
-        /// under the process name with everything from the first '.' on removed: "game.exe" becomes
-        /// "game" and "my.game.exe" becomes "my". Returns whether a session is cached afterwards.
+        /// under the process name, which must be given without extension. The caller makes sure
+        /// that the cached session belongs to that process. Returns whether a session is cached
+        /// afterwards.
         /// </summary>
         private bool verifyAudioSessionAvailability(ref AudioSessionControl i_AudioSessionControl, string i_RelatedProcessName)
         {
@@ -448,10 +494,6 @@
             {
                 if (!string.IsNullOrEmpty(i_RelatedProcessName))
                 {
-                    if (i_RelatedProcessName.Contains('.'))
-                    {
-                        i_RelatedProcessName = i_RelatedProcessName.Split('.')[0];
-                    }
                     // Assigning through the ref parameter updates the caller's cache field, such
                     // as m_CurrentCallAudioSession.
                     i_AudioSessionControl = fetchAudioSession(i_RelatedProcessName);
@@ -467,12 +509,17 @@
                 {
                     Icon ico = extracIconByProcessName(i_RelatedProcessName);
                     // When extraction fails the name is not recorded, so the next access tries
-                    // again.
+                    // again. Any icon still held then belongs to another process, so it is
+                    // cleared.
                     if (ico != null)
                     {
                         GameIcon = Client.BL.Framework.ImageHelper.ConvertToImageSource(ico.ToBitmap());
                         s_Logger.LogVerbose("Fetching icon for: " + m_GameIconProcessName);
                         m_GameIconProcessName = i_RelatedProcessName;
+                    }
+                    else
+                    {
+                        GameIcon = null;
                     }
                 }
             }
